Generated layers for runs of drawing content are numbered per frame but identified only by element and number. When an element opens both its own layer and a clip layer, a run in each can end up with the same layer id in one tree, so anything matching layers by id cannot tell them apart. Runs inside an element's own layer and runs inside its generated clip layer should get distinct, repeatable ids. Runs in layers with a non-negative id should keep today's ids. Runs in generated layers will get new ids, still negative. Paint order and tree shape must not change.

When a frame holds several items, every non-empty run of drawing content in it becomes a small content layer of its own, and that layer needs an id. Today the id is SyntheticId(frame.ElementId, 1, ++frame.RunIndex). The element id comes from the frame, the kind is always 1, and the index is a counter that PushLayerFrame sets to zero each time a frame is pushed. Nothing in that triple says which frame the run belongs to.

That is enough as long as an element owns only one frame, and I know that it can own more. The stacking-context code pushes a clip frame with the context element's UniqueId and an id of SyntheticId(UniqueId, 5, 0), and the context's own layer frame probably carries the same UniqueId. Both frames then count their runs from 1 and both stamp them with kind 1, so the first run of one gets the same id as the first run of the other.

Take element 3 with its own layer under a positive id, holding a background run followed by its clip frame, and let the clip frame hold a text run followed by a nested child layer. Under the present lines the background gets element 3, kind 1, index 1, which packs to 50331648 plus 1048576 plus 1 and is negated to −51380225. The text run inside the clip frame gets element 3, kind 1, index 1 as well, so it is also −51380225. Two different layers in one tree share one id.

The damage depends on who reads the ids. Layer reconciliation and scene diffing probably match layers across frames by id, and with a duplicate they would compare the wrong pair or let one entry shadow the other. I have not confirmed how they treat duplicates. The construction is wrong regardless, because an id that names two layers at once cannot do its job.

The obvious repair is one shared counter per element, so that the second frame carries on where the first one stopped. I decide against it because of the unit cache. Layers replayed from a cache already have their ids, assigned when they were first built, and a counter started fresh later knows nothing of them and would hand out the same numbers again. It would also make a clip frame's ids depend on how many runs come before it, so adding a background would rename every run after it.

I prefer to derive the difference from something the frame already has, namely its own id. A synthetic id is a negated packed value, so its kind can be read back out of it. For a frame whose id is not negative, the run kind stays 1 and the result is what it is today. For a frame whose id is synthetic, the run kind becomes the frame's kind with the top bit of the four-bit field set, so a clip frame of kind 5 gives its runs kind 13.

With the same example, the background keeps −51380225. The text run in the clip frame packs 50331648, then 13 shifted up by 20, which is 13631488, then 1, and becomes −63963137. The ids now differ, and they depend only on the frame and the run's position in it, so painting the same content again yields the same ids. If the element gains another run ahead of the clip frame, the clip frame's runs do not move at all.

I also consider encoding the frame's own index, to separate two synthetic frames of the same kind on one element. The index field has 20 bits, and sharing it would leave far fewer bits for run numbers. A clipping container with thousands of interleaved runs and child layers is imaginable, and wrapping its numbering would bring back duplicates of a worse sort. The clip frames I know of use index 0, so I keep the whole field for runs and accept that limit knowingly.

The top bit is only safe if nobody already uses kinds 8 to 15 directly. The kinds I meet here are 1 and 5, and the others are probably just as small, but the remaining SyntheticId callers still have to be checked for a literal of 8 or more. The same check should confirm that no element has two frames with non-negative ids, since those would both keep kind 1.

The run id is currently computed in two places, in two loops that do the same work: one fills the list for the clip chain, the other fills the list for ordinary frames. Both turn display lists into identity-prop content layers, build nested frames recursively and pass prebuilt descriptions through. If I changed the id in each loop separately, the two could drift apart later, and a clip wrapper is precisely a frame where the fix matters. I therefore fold them into one CollectChildLayers that both branches call, with the id rule in a single helper.

That merge has to keep behaviour exactly. Empty runs are skipped in both loops before the counter is advanced, so the numbering stays dense, and the shared version skips them first as well. Items are visited in list order, and nested frames are still built at the moment they are reached, so paint order and the order in which frames go back to the pool do not change. The rented lists remain owned by the caller and its existing try and finally, and the collector only appends.

The packing itself deserves names, because it is now read as well as written. SyntheticId uses bare shifts of 24 and 20 and masks in hexadecimal, and a decoder beside it with its own literals would be easy to get out of step. I put the field widths and masks in constants and let both directions use them. The packed result is bit for bit what it is now, so callers asking for kind 5 and index 0 receive the same value as before. The clip chain ids for index 1 and up also keep kind 5, only through a named constant.

Replay from the unit cache needs no new logic. A cached display list is added to the target frame as a plain item without an id, so it gets one when that frame is built, under the new rule. A cached layer description keeps the id it was built with. Since the rule depends on the frame alone, the two can sit side by side in a tree without any coordination, which is the main thing the counter approach could not offer.

A test should build an element with a background, overflow clipping without scrolling and at least one composited child after some text, then walk the tree and assert that every id occurs once. It should also pin −51380225 for the first run of an element 3 layer with a positive id and −63963137 for the first run of its kind 5 frame, and check that all generated ids are still negative, because LayerDescriptionCount counts layers by positive id. A second paint of the same content should give the same ids, and an empty run between two others should leave no gap in the numbering.

@@ -6,7 +6,8 @@
  * closes the parent's segment, and popping reopens it at the context's current length. Once a
  * context is finished into a DisplayList, MaterializeDrawingContextSlices turns its slices into
  * lists, and BuildLayerDescription then converts frames recursively. Frames and child lists are
- * pooled and reset for reuse.
+ * pooled and reset for reuse. Content runs that need a layer of their own get synthetic ids, and
+ * those ids depend on the owning frame, because one element may open several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 /// </summary>
 public sealed partial class RenderPipeline : FramePipeline, ITextMaskPainter
 {
+    // Fields of a synthetic layer id, from the low bits up: a 20-bit index, a 4-bit kind and the
+    // low 38 bits of the element id. SyntheticId writes them and RunKindFor reads the kind back.
+    private const int SyntheticIndexBits = 20;
+    private const int SyntheticKindBits = 4;
+    private const long SyntheticIndexMask = (1L << SyntheticIndexBits) - 1;
+    private const long SyntheticKindMask = (1L << SyntheticKindBits) - 1;
+    private const long SyntheticElementMask = 0x3FFFFFFFFFL;
+
+    /// <summary>Kind of the content runs in a frame whose own id is not synthetic.</summary>
+    private const int RunIdKind = 1;
+    /// <summary>Kind of the inner layers in a chain of clip layers.</summary>
+    private const int ClipIdKind = 5;
+    /// <summary>
+    /// Added to the kind of a synthetic frame to get the kind of its content runs. Kinds from 8 up
+    /// are reserved for this and must not be passed to SyntheticId directly.
+    /// </summary>
+    private const int NestedRunIdFlag = 8;
+
     /// <summary>Last produced scene frame.</summary>
     public SceneFrame SceneFrame => _sceneFrame;
     /// <summary>Scene diff report for the last produced scene.</summary>
@@ -142,6 +161,8 @@
         frame.PrefixEndByte = prefixEndByte;
         frame.PrefixList = null;
         frame.IsClipWrapper = isClipWrapper;
+        // Run numbers restart in every frame, so they cannot tell apart the runs of two frames of
+        // the same element; RunLayerId also takes the frame's own id into account.
         frame.RunIndex = 0;
         frame.ActiveDc = dc;
         // A segment opens only when a context is given; -1 marks that no segment is open.
@@ -303,7 +324,7 @@
 
     /// <summary>
     /// The outer finally always returns the frame to the pool, so the frame must not be used after
-    /// this call; each nested frame is returned by its own recursive call.
+    /// this call; each nested frame is returned by its own call, made from CollectChildLayers.
     /// </summary>
     private LayerDescription BuildLayerDescription(LayerFrame frame)
     {
@@ -337,29 +358,7 @@
                 List<LayerDescription> children = RentLayerChildren();
                 try
                 {
-                    for (int i = 0; i < frame.Items.Count; i++)
-                    {
-                        LayerItem item = frame.Items[i];
-                        if (item.TryGetValue(out DisplayList content))
-                        {
-                            if (!content.IsEmpty)
-                            {
-                                // Each non-empty run becomes a child with identity props and no
-                                // clip; its id uses kind 1 and the next RunIndex value.
-                                children.Add(LayerDescription.CreateContent(
-                                    SyntheticId(frame.ElementId, 1, ++frame.RunIndex),
-                                    frame.Bounds, content, CompositorProps.Identity, null, LayerReasons.None, null));
-                            }
-                        }
-                        else if (item.TryGetValue(out LayerFrame child))
-                        {
-                            children.Add(BuildLayerDescription(child));
-                        }
-                        else if (item.TryGetValue(out LayerDescription description))
-                        {
-                            children.Add(description);
-                        }
-                    }
+                    CollectChildLayers(frame, children);
 
                     LayerDescription wrapped = null;
                     // The chain is built from the innermost clip outward. For example, with clips
@@ -368,7 +367,7 @@
                     for (int i = frame.WrapperClips.Count - 1; i >= 0; i--)
                     {
                         RoundRect clip = frame.WrapperClips[i];
-                        LayerId id = i == 0 ? frame.Id : SyntheticId(frame.ElementId, 5, i);
+                        LayerId id = i == 0 ? frame.Id : SyntheticId(frame.ElementId, ClipIdKind, i);
                         // Rectangular clips need no reason; rounded clips are flagged RoundedClip.
                         LayerReasons reasons = clip.IsRect ? LayerReasons.None : LayerReasons.RoundedClip;
                         wrapped = LayerDescription.CreateContent(id, frame.Bounds, null, CompositorProps.Identity, clip, reasons, children);
@@ -408,29 +407,7 @@
             List<LayerDescription> layers = RentLayerChildren();
             try
             {
-                for (int i = 0; i < frame.Items.Count; i++)
-                {
-                    LayerItem item = frame.Items[i];
-                    if (item.TryGetValue(out DisplayList content))
-                    {
-                        if (!content.IsEmpty)
-                        {
-                            // Empty runs are skipped and use no RunIndex value, so the numbering
-                            // of runs stays dense.
-                            layers.Add(LayerDescription.CreateContent(
-                                SyntheticId(frame.ElementId, 1, ++frame.RunIndex),
-                                frame.Bounds, content, CompositorProps.Identity, null, LayerReasons.None, null));
-                        }
-                    }
-                    else if (item.TryGetValue(out LayerFrame child))
-                    {
-                        layers.Add(BuildLayerDescription(child));
-                    }
-                    else if (item.TryGetValue(out LayerDescription description))
-                    {
-                        layers.Add(description);
-                    }
-                }
+                CollectChildLayers(frame, layers);
 
                 // Scroll and Effect layers do not use the prefix; only the default content kind
                 // keeps it as its own content.
@@ -458,6 +435,40 @@
         }
     }
 
+    /// <summary>
+    /// Appends one layer to <paramref name="output"/> for every item of the frame that draws
+    /// something, in paint order. Nested frames are built here and so go back to the pool; the
+    /// output list stays owned by the caller.
+    /// </summary>
+    private void CollectChildLayers(LayerFrame frame, List<LayerDescription> output)
+    {
+        List<LayerItem> items = frame.Items;
+        for (int i = 0; i < items.Count; i++)
+        {
+            LayerItem item = items[i];
+            if (item.TryGetValue(out DisplayList content))
+            {
+                // Empty runs are skipped and use no RunIndex value, so the numbering of runs stays
+                // dense.
+                if (content.IsEmpty)
+                    continue;
+
+                // Each remaining run becomes a child with identity props and no clip.
+                output.Add(LayerDescription.CreateContent(
+                    RunLayerId(frame, ++frame.RunIndex),
+                    frame.Bounds, content, CompositorProps.Identity, null, LayerReasons.None, null));
+            }
+            else if (item.TryGetValue(out LayerFrame child))
+            {
+                output.Add(BuildLayerDescription(child));
+            }
+            else if (item.TryGetValue(out LayerDescription description))
+            {
+                output.Add(description);
+            }
+        }
+    }
+
     private static bool HasChildLayerItems(List<LayerItem> items, int startIndex)
     {
         // Returns true as soon as any item from startIndex on is a nested frame or a built
@@ -533,6 +544,8 @@
                     content = dc.Finish();
                     ReturnDrawingContext(dc, 64);
                 }
+                // Replayed content has no id yet; if it needs a layer of its own, the id comes from
+                // the target frame, as it does for freshly recorded runs.
                 target.Items.Add(content);
             }
             else if (value is LayerDescription layer)
@@ -709,7 +722,33 @@
         // Layout of the value: the low 38 bits of elementId shifted up by 24, a 4-bit kind at bit
         // 20, and a 20-bit index, all negated. For example, element 3, kind 1, index 2 gives
         // −51380226.
-        return new LayerId(-(((elementId & 0x3FFFFFFFFFL) << 24) | ((long)(kind & 0xF) << 20) | (long)(index & 0xFFFFF)));
+        long packed = ((elementId & SyntheticElementMask) << (SyntheticKindBits + SyntheticIndexBits))
+            | ((kind & SyntheticKindMask) << SyntheticIndexBits)
+            | (index & SyntheticIndexMask);
+        return new LayerId(-packed);
+    }
+
+    /// <summary>
+    /// Id of a content run that gets a layer of its own inside the frame. It depends only on the
+    /// frame and the run's number, so painting the same content again gives the same id.
+    /// </summary>
+    private static LayerId RunLayerId(LayerFrame frame, int runIndex)
+    {
+        return SyntheticId(frame.ElementId, RunKindFor(frame.Id), runIndex);
+    }
+
+    private static int RunKindFor(LayerId owner)
+    {
+        // Only synthetic ids are negative, so any other owner is an element's own layer.
+        if (owner.Value >= 0)
+            return RunIdKind;
+
+        // An element's clip frame shares the element id with the element's own layer, and both
+        // number their runs from 1. Carrying the owner's kind over keeps them apart: runs in a
+        // frame of kind 5 get kind 13. For example, element 3, run 1 gives −51380225 in the own
+        // layer and −63963137 in the clip frame.
+        int ownerKind = (int)((-owner.Value >> SyntheticIndexBits) & SyntheticKindMask);
+        return ownerKind | NestedRunIdFlag;
     }
 
     private static float ClampOpacity(float value)
